The record structs declared here cannot be read in a debugger. Every field in them is hidden from the variable windows, so a local of one of these types shows little more than its type name and expands to nothing. That hurts most for the native buffer, image, surface, state and font metrics records, where wrong field values are exactly what one looks for while debugging. Make all of these structs inspectable: each should give a useful one-line summary and list its fields when expanded. Layout, field names, types and runtime behaviour must stay as they are.

Each struct in this file is a bag of public fields, and each of those fields carries DebuggerBrowsable with the state Never. That state tells the debugger to leave the member out of the Locals, Autos and Watch windows. Because the structs have no properties and no methods, nothing is left to show once every field is hidden. A developer who stops on a breakpoint and expands a NativeImageInfo gets an empty node.

The attribute makes sense on a private backing field, because the property beside it shows the same value and the field would only repeat it. Here no such property exists. The field is the data, so hiding it hides the only copy. The comment on Kind in BitVector32Extended says that the attribute works only on debugger windows and has no runtime effect, which also means that nothing is gained at runtime by keeping it.

The cost is highest for the native-facing records. NativeState has fifteen fields, among them two bool flags, a mode and a row of pointers, and FontMetricsRecord has seventeen ints behind its handle. When a native call goes wrong, the first question is which field holds an unexpected value. Today the answer requires typing each field into a watch expression by hand, and one has to know the field names beforehand.

The fix has two halves. First, all ten structs lose the Never state on all of their fields, so expanding a value lists everything it holds. Second, each struct gets a DebuggerDisplay string, so the collapsed row already shows the handful of values that identify it. The first half alone would work, but it would still leave an array of NativeBlock as a column of identical type names, and each element would need expanding to tell it from the next.

I considered public properties that wrap the fields and leaving the fields hidden. That would match the usual purpose of Never, but it doubles the surface of plain records and invites callers to choose between two names for one value. A debugger type proxy is the other candidate. It needs a separate class per struct, which is a lot of code for records whose raw fields are already the right view. Overriding ToString would also give a summary, but it changes what string formatting and concatenation produce at runtime, and I want no runtime difference at all.

For the summaries I pick the fields that tell two values apart. NativeBlock shows all five of its fields. NativeImageInfo and NativeSurfaceInfo show the pointer and the dimensions, and the surface adds its offset. FontMetricsRecord shows the handle, the ascent, descent and leading, and then weight and style, because seventeen numbers on one row would be unreadable. Fields that a summary omits are still one click away in the expanded view.

Take a NativeBlock with Size 40, Left 3, Top 7, Flags 5 and a null Data pointer. Under the present attributes the debugger shows only the type name, and expanding it gives no members. With the new attributes the collapsed row reads Size=40 Left=3 Top=7, followed by the flags in hexadecimal as 0x00000005 and the pointer, and the expanded node lists the same five fields one by one.

A FontMetricsRecord with Ascent 12, Descent 4, Leading 2 and Weight 700 is a second case. At present none of those four numbers appears anywhere in the variable windows. Afterwards the row contains Ascent=12 Descent=4 Leading=2 Weight=700, and the remaining ints, such as Pitch and Charset, appear on expansion.

Flags in BitVector32Extended and NativeBlock, and Color in BitVector32Extended, use the h format specifier. Bit masks and packed colours are hard to read in decimal, and the specifier affects only how the debugger prints the number. The other ints keep the debugger's own number format, since they are sizes, coordinates and weights.

TaggedValue needs some care. Data, Reference and IntValue all start at byte 4, so the debugger will list three readings of the same storage, and only one of them corresponds to the last write. Nothing in the struct records which one it is, so I cannot let the summary choose. It shows Tag, IntValue and Length, and the type's comment gains a sentence saying that the debugger lists all three readings whichever was written last. Hiding two of them again would be a guess about which reading matters.

Layout is the thing that must not move. Neither DebuggerBrowsable nor DebuggerDisplay takes part in field placement, the order of the fields stays the same, and the StructLayout attribute and FieldOffset values on TaggedValue stay where they are. NativeBlock therefore still takes 20 bytes in a 32-bit process and 24 bytes in a 64-bit one, and the comments about sizes and padding remain correct. The only difference a program could detect is through reflection over these attributes, and I consider it unlikely that anything depends on that.

Evaluating the summaries is also safe. Each placeholder names a field of the struct itself and calls no method, so showing a row runs no code declared in these records. The IntPtr fields are printed as values and not followed, which matters because a stale pointer is a normal thing to meet in such a record. Where a placeholder names a nested type, such as Brush in BrushEntry, the debugger uses that type's own display, so the result is only as informative as that type allows.

Two comments have to follow the code. The note on Kind explains an attribute that the field no longer carries, so it goes. The comment at the top of the file describes the structs as public-field records, and it now also says that they carry a debugger summary and leave their fields visible. That gives whoever declares the next record here a convention to copy.

A test can pin this down with reflection and without a debugger. For each of the ten structs it should check that no public instance field has DebuggerBrowsable with the state Never, and that the type has a DebuggerDisplay attribute. It should also extract the names between braces, cut off any format specifier after a comma, and check that each one is a field of that struct, because a renamed field would otherwise break the summary silently. A check that Marshal.SizeOf for NativeBlock gives 16 plus IntPtr.Size would guard the layout at the same time. The look of the rows themselves still has to be checked by eye in a debugging session.

@@ -4,8 +4,9 @@
  * that implementations must supply, and several link to one another through their types:
  * RenderContext3 hands out an ElementWriter2, and the second IGroupBuilder overload accepts the
  * group list the first returns. The structs are public-field records with default or explicit
- * layout. Two delegates finish it off: a covariant value producer and a Cdecl callback for
- * unmanaged calls.
+ * layout; each carries a DebuggerDisplay summary and leaves its fields visible to the debugger.
+ * Two delegates finish it off: a covariant value producer and a Cdecl callback for unmanaged
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,18 @@
 /// together. Like every record struct here, it uses default sequential layout, so reordering fields
 /// changes the layout that any marshalled or binary consumer sees.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Kind={Kind} Width={Width} Height={Height} Flags={Flags,h} Color={Color,h}")]
 internal struct BitVector32Extended
 {
-    /// <summary>
-    /// The DebuggerBrowsable Never attribute hides the field only from debugger variable windows;
-    /// code still reads and writes it normally, so the attribute on each field here has no runtime
-    /// effect.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Kind;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Coordinate Left;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Coordinate Right;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public StrokeKind Style;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeRect Border;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Width;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public uint Flags;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public uint Color;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Height;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public short Weight;
 }
 
@@ -355,11 +342,10 @@
 /// Pairs a Brush3 with an IntSextet; as a struct, copies of an entry share the Brush3 only if
 /// Brush3 is a reference type.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Brush={Brush} Values={Values}")]
 internal struct BrushEntry
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public Brush3 Brush;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntSextet Values;
 }
 
@@ -532,13 +518,11 @@
 /// <summary>
 /// Holds a ResultCode followed by a uint and an int, in declaration order.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Handle={Handle} Value={Value} Size={Size}")]
 internal struct OverlayPartBzl
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ResultCode Handle;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public uint Value;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Size;
 }
 
@@ -547,9 +531,11 @@
 /// start at byte 4 and share storage. Writing IntValue overwrites the first four bytes of Data and
 /// Reference, and reading one after writing another reinterprets the same bytes. The runtime
 /// refuses to load such a type if an object reference overlaps a non-reference field, so these
-/// overlapping types must stay unmanaged.
+/// overlapping types must stay unmanaged. The debugger lists all three readings of the shared
+/// bytes, whichever field was written last.
 /// </summary>
 [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit)]
+[System.Diagnostics.DebuggerDisplayAttribute("Tag={Tag} IntValue={IntValue} Length={Length}")]
 internal struct TaggedValue
 {
     /// <summary>
@@ -557,23 +543,18 @@
     /// overlapping field was last written.
     /// </summary>
     [System.Runtime.InteropServices.FieldOffsetAttribute(0)]
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public TagKind Tag;
     [System.Runtime.InteropServices.FieldOffsetAttribute(4)]
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ValueData Data;
     [System.Runtime.InteropServices.FieldOffsetAttribute(4)]
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeRef Reference;
     [System.Runtime.InteropServices.FieldOffsetAttribute(4)]
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int IntValue;
     /// <summary>
     /// Length starts at byte 8, so a ValueData or NativeRef wider than four bytes would run into it
     /// and overlap Length as well.
     /// </summary>
     [System.Runtime.InteropServices.FieldOffsetAttribute(8)]
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Length;
 }
 
@@ -582,17 +563,13 @@
 /// pointer-sized. The struct is therefore 20 bytes in a 32-bit process and 24 bytes in a 64-bit
 /// one.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Size={Size} Left={Left} Top={Top} Flags={Flags,h} Data={Data}")]
 internal struct NativeBlock
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public uint Size;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Left;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Top;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Flags;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Data;
 }
 
@@ -736,21 +713,15 @@
 /// Five IntPtr fields make the size depend on the process bitness. Under default marshalling, the
 /// bool field becomes a 4-byte value, so the marshalled layout differs from the managed one.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Pointer={Pointer} Base={Base} Offset={Offset} Limit={Limit}")]
 internal struct NativeBufferInfo
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeHandle4 Handle;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Pointer;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool Flag;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Base;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Offset;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Limit;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Extra;
 }
 
@@ -758,43 +729,26 @@
 /// One IntPtr followed by seventeen ints: 4 plus 68 bytes is 72 bytes in a 32-bit process, while in
 /// a 64-bit process 8 plus 68 is 76, padded to 80 for 8-byte alignment.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Handle={Handle} Ascent={Ascent} Descent={Descent} Leading={Leading} Weight={Weight} Style={Style}")]
 internal struct FontMetricsRecord
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Handle;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Left;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Top;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Right;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Bottom;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Ascent;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Descent;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Leading;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Advance;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Baseline;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Pitch;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Weight;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Style;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Charset;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Family;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Stroke;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Fill;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Flags;
 }
 
@@ -802,27 +756,18 @@
 /// Width, Height, Depth and Stride are IntPtr, so these sizes are 4 or 8 bytes wide depending on
 /// the process bitness.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Pointer={Pointer} Width={Width} Height={Height} Depth={Depth} Stride={Stride}")]
 internal struct NativeImageInfo
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeHandle4 Handle;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Pointer;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool Flag;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Target;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Source;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Width;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Height;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Depth;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Stride;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Extra;
 }
 
@@ -830,37 +775,23 @@
 /// Contains two bool fields, Flag and Locked, each followed by an IntPtr, so sequential layout
 /// inserts padding after each to keep the following pointer aligned.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Handle={Handle} Mode={Mode} Offset={Offset} Size={Size} Flag={Flag} Locked={Locked}")]
 internal struct NativeState
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Handle;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Pointer;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Context;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Callback;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeSlot Primary;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeSlot Secondary;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Mode;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Offset;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Size;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool Flag;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Data;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Anchor;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool Locked;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Reserved;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Extra;
 }
 
@@ -868,25 +799,17 @@
 /// Same leading Handle, Pointer and Flag trio as NativeBufferInfo and NativeImageInfo, followed by
 /// pointer-sized dimension fields.
 /// </summary>
+[System.Diagnostics.DebuggerDisplayAttribute("Pointer={Pointer} Width={Width} Height={Height} Depth={Depth} Stride={Stride} Offset={Offset}")]
 internal struct NativeSurfaceInfo
 {
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public NativeHandle4 Handle;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Pointer;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool Flag;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Width;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Height;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Depth;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Stride;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Offset;
-    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public IntPtr Extra;
 }
 
